The download popup fails badly when it is given bad input. Opening it without a proper download context, or with one that has no download address, ends in a bare NullReferenceException or a download attempt that can't work, and the user sees nothing. A progress report with an unknown total length writes NaN or infinity into the progress bar. A prefab missing one of its buttons fails on awake without saying which child is missing. The window should explain each of these: log a clear error, show a readable message instead of starting the download, and keep the bar within 0 to 1.

This window has one job: take a ContextDownload, show its update text, and drive a progress bar while the version manager downloads a package. Every input to that job is currently trusted. When something is wrong, the result is either an exception with no useful text or a progress bar left in a meaningless state. The code itself shows where each of these breaks.

The first weakness is in ShowWindow. The context comes in through an `as` cast, and the comment above it admits that null or any other type "leaves context null and the next line throws". That next line is `lbMsg.text = context.updateContent`. It throws after the window has already been activated and the scale tween started, so the popup appears with stale text and never starts a download. The only diagnostic is a NullReferenceException pointing at that line. A context that casts correctly but carries an empty downloadUrl goes straight into DownloadApkAsync, and whatever fails there fails far from the cause.

I keep the activation and the enter animation where they are and validate right after the cast. If the cast yields null, I log an error that names the type actually received, or "null". I then put a readable message into the window and return before touching the version manager. An empty downloadUrl takes the same path with its own message. I deliberately leave the window open. The close button is always wired in InitWindowOnAwake, so the user can dismiss it normally. Hiding it automatically would race the enter tween, because both tweens share the same onFinished list through EventDelegate.Set. On these error paths progressCallback is not reassigned, so whatever was registered before stays in place. That is the same as today, where the exception also stops before the assignment.

A small private helper does the display side: it sets lbMsg and resets proDownload to 0. A bar left at a previous run's value next to an error message would suggest a partial download that never happened. The two error branches share this helper instead of repeating those lines.

The second weakness is in DownloadCallback. It computes `(float)curr/(float)length` with no check, and its comment already notes that a length of 0 yields NaN or infinity. With curr 0 and length 0 the bar receives NaN today. With curr 100 and length 0 it receives positive infinity. Whatever the widget does with such values, the visible progress is wrong and nothing records why. A length that is not positive means the total size is not yet known. I treat it as a report to skip: I log a warning that includes the length and the reported state, and I leave the bar where it is. For valid reports I wrap the division in Mathf.Clamp01. That way a report where curr overshoots length, or a negative curr, can't push the value outside the bar's range. With curr 512 and length 2048 the result is 0.25 before and after. With curr equal to length it is exactly 1, which matches what a completed download should show.

I considered using the state argument to detect failed downloads and show an error. But the members of VersionUpdateManager.DownloadState are defined elsewhere, and I don't want to guess at them. Including the state in the warning text costs nothing and needs no knowledge of its members, so that is as far as I go.

The third weakness is in InitWindowOnAwake. Five lookups end in `.gameObject` directly on the result of GameUtility.FindDeepChild. If a prefab is renamed or a button is removed, that member access throws a NullReferenceException naming neither the path nor the object. I route those five lookups through a private helper that does the same FindDeepChild call, compares the result to null, and throws an InvalidOperationException naming the missing path and the window object's name. Otherwise it returns the child's gameObject. A missing required child still fails during awake, which it has to, because the click handler on the close button can't be attached to nothing. The failure now says exactly what to fix. The component lookups through the generic FindDeepChild are left alone. I don't know the generic constraint on that method well enough to wrap it safely, and a null label only matters once text is written to it.

The exception type changes from NullReferenceException to InvalidOperationException for a broken prefab. That is the intended difference, and nothing that works today goes down that path. InvalidOperationException comes from System, which is already imported, and Debug.LogError, Debug.LogWarning and Mathf come from UnityEngine, which is also imported. No new dependencies are needed.

Comments have to follow the code. The ShowWindow comment that says the next line throws becomes false, and so does the DownloadCallback comment about NaN. I rewrite both to describe the new behaviour, and I add a short comment on the child-lookup helper.

For the normal path nothing changes. A valid ContextDownload still sets the message, registers DownloadCallback before DownloadApkAsync, and downloads into the same directory under the same file name. The sign-in check that the window shows and that the bar reads 1 at the end still holds, because a finished download reports curr equal to length. Tests should cover several cases. ShowWindow with null, and with some other BaseWindowContextData, should leave the window shown with the error text, a bar at 0, and no download started. An empty downloadUrl should behave the same way. DownloadCallback with length 0 should leave the bar unchanged rather than NaN, and curr above length should give exactly 1.

@@ -44,12 +44,12 @@
 
             lbMsg = GameUtility.FindDeepChild<UILabel>(gameObject, "Message");
 
-            btnCenter = GameUtility.FindDeepChild(gameObject, "Btns/CenterBtn").gameObject;
-            btnRight = GameUtility.FindDeepChild(gameObject, "Btns/RightBtn").gameObject;
-            btnLeft = GameUtility.FindDeepChild(gameObject, "Btns/LeftBtn").gameObject;
-            btnClose = GameUtility.FindDeepChild(gameObject, "Btns/Close").gameObject;
-
-            objAnimation = GameUtility.FindDeepChild(gameObject, "Center").gameObject;
+            btnCenter = FindRequiredChild("Btns/CenterBtn");
+            btnRight = FindRequiredChild("Btns/RightBtn");
+            btnLeft = FindRequiredChild("Btns/LeftBtn");
+            btnClose = FindRequiredChild("Btns/Close");
+
+            objAnimation = FindRequiredChild("Center");
 
             lbCenter = GameUtility.FindDeepChild<UILabel>(gameObject, "Btns/CenterBtn/Label");
             lbLeft = GameUtility.FindDeepChild<UILabel>(gameObject, "Btns/LeftBtn/Label");
@@ -64,6 +64,26 @@
             {
                 UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Download);
             };
+        }
+
+        // Looks up a child the window cannot work without and fails with a message naming the
+        // missing path, instead of a bare NullReferenceException.
+        private GameObject FindRequiredChild(string path)
+        {
+            var child = GameUtility.FindDeepChild(gameObject, path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("UIDownload: required child '" + path + "' was not found under '" + gameObject.name + "'.");
+            }
+            return child.gameObject;
+        }
+
+        // Shows an error in place of the update text and resets the bar, so no stale progress
+        // is displayed next to it.
+        private void ShowDownloadError(string msg)
+        {
+            lbMsg.text = msg;
+            proDownload.value = 0f;
         }
 
         protected override void InitWindowCoreData()
@@ -121,9 +141,23 @@
                 IsLock = false;
             });
 
-            // contextData must be a ContextDownload; null or any other type leaves context null
-            // and the next line throws.
+            // contextData must be a ContextDownload with a download url; null, any other type or
+            // an empty url logs an error and shows a message instead of starting a download.
             ContextDownload context = contextData as ContextDownload;
+            if (context == null)
+            {
+                string received = contextData == null ? "null" : contextData.GetType().Name;
+                Debug.LogError("UIDownload.ShowWindow expects a ContextDownload but received " + received + ".");
+                ShowDownloadError("Download information is missing.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(context.downloadUrl))
+            {
+                Debug.LogError("UIDownload.ShowWindow received a ContextDownload without a downloadUrl.");
+                ShowDownloadError("Download address is missing.");
+                return;
+            }
 
             lbMsg.text = context.updateContent;
             
@@ -136,9 +170,15 @@
         private void DownloadCallback(long curr, long length, float rate, VersionUpdateManager.DownloadState state)
         {
             Debuger.Log("DonwloadCallback"+curr + "-" +length +"--" + rate);
-            // Progress is curr divided by length as floats, e.g. 512 of 2048 bytes gives 0.25; a
-            // length of 0 yields NaN or infinity.
-            proDownload.value = (float)curr/(float)length;
+            // Progress is curr divided by length as floats, e.g. 512 of 2048 bytes gives 0.25,
+            // clamped to 0..1. A report without a positive length leaves the bar where it is
+            // instead of writing NaN or infinity into it.
+            if (length <= 0)
+            {
+                Debug.LogWarning("UIDownload received a progress report with length " + length + " (state " + state + "); progress bar not updated.");
+                return;
+            }
+            proDownload.value = Mathf.Clamp01((float)curr/(float)length);
         }
 
         public override void HideWindow(Action onComplete)
